A pressure sensor can hold settings that contradict its own labels, and nothing can tell. MAP_M and MAP_Q may both be 0, which the label calls not valid, and the same goes for PRESS_M and PRESS_Q. The MAP and PRESS codes can fall outside 0 to 2, and a low error limit can sit above its high one. These numbers go on to be used as device parameters.

A sensor should be able to say, on request, what is wrong and which fields are involved, in Italian. Storing, loading, saving and exporting sensors must work as before.

The entity already documents rules that it does not help anyone apply. The label on MAP_M says that 0 together with MAP_Q is not valid, and the comment above it admits that the class stores the values without checking. The comment on MAP says much the same about its codes: the label lists 0 to 2, but the property is a plain int. So the knowledge is there, but only as text for a person to read.

That matters because the numbers do not stay in this class. The code that prepares the parameters copies LIM_MAP_LOW, MAP_Q, PRESS_M and others straight from the sensor into default parameter values, and another place puts MAP_M and MAP_Q into a parameter list. A pair of zeros or a swapped pair of limits therefore travels on like any good value. If a screen or a write routine wants to stop it, it has to restate the label's rule by itself.

The limits are a gap of the same sort, only less documented. LIM_MAP_LOW is labelled as the low pressure limit for an error on MAP, in millibar, and it has a high counterpart, but nothing relates the two. A low limit above the high one leaves no pressure between them, so I can call it wrong without knowing anything about a particular sensor. I add a short comment at each pair saying that the order is not enforced on assignment and where it is reported.

The most direct option would be to reject bad values in the setters. I don't want that. The properties are set one at a time, so a sensor that is being filled in passes through states such as MAP_M still 0 and MAP_Q still 0, or a new low limit set before its high limit. A throwing setter would also break the loading of rows or XML that already contain such values.

The other tempting option is to attach the rules to the data annotations, with a Range attribute or IValidatableObject. The properties already carry Required, so it looks natural. But Entity Framework probably runs those validations when it saves, and then a sensor that is accepted today would be refused tomorrow. The need is to be able to ask, not to forbid, so the check has to be something a caller invokes explicitly.

I settle on two read-only booleans, IsMAPPairValid and IsPRESSPairValid, and one method, GetConfigurationErrors, that gathers everything. The booleans cover the rule written in the labels and are easy to bind or test alone. The method returns a list of ValidationResult, which comes from the DataAnnotations namespace the file already imports. That type carries a message and the member names, so a caller can highlight the right fields without parsing text. The messages are in Italian because the labels are.

Take a sensor with MAP_M at 0 and MAP_Q at 0. At present the object simply holds the two zeros. With the change it still holds them, but IsMAPPairValid gives false and GetConfigurationErrors includes an entry "MAP_M e MAP_Q sono entrambi 0" naming both members. If MAP_M is 0 and MAP_Q is 15, the boolean is true and there is no such entry, because the label only objects to both being 0 together.

For the limits, take LIM_MAP_LOW at 3000 and LIM_MAP_HIG at 500. Today both are stored and nothing remarks on it; afterwards the list holds "LIM_MAP_LOW = 3000 supera LIM_MAP_HIG = 500". Equal limits are not reported. They may be questionable, but a sensor whose limits are both still 0 would otherwise produce extra entries, and nothing in the labels says that equality is wrong. I prefer to report only what is certainly contradictory.

The codes deserve one careful decision. Code 2 means "Custom da acquisire", so somebody could argue that a zero pair is expected while the values are still to be acquired. The label on MAP_M makes no such exception, so I don't invent one: the pair rule applies whatever the code is. A caller that wants to tolerate it can look at MAP itself or at the member names of the entry. Codes below 0 or above 2 are reported, with the bounds held in two private constants next to each other.

Persistence needs attention because this class is both a database entity and an XML payload, and the export data holds a list of these sensors. The two booleans are derived, so they must not become columns or elements. They have no setter, which probably suffices for both, but I mark them NotMapped and XmlIgnore anyway so that the intent is stated. The full check is a method, which neither mechanism treats as data, and the constants are private.

Two comments would mislead if I left them alone. The one on MAP should still say that assignment is unrestricted, and now also say where an unlisted code is reported. The one on MAP_M claims that the class does not check the pair rule, which stops being true, so it has to point to the two booleans while making clear that a zero pair is still stored. No existing property changes its name, type or attributes, so code that reads the sensor today is unaffected.

Tests should pin the boundaries. A new PressureSensor with all integers at 0 should give exactly two entries, one per pair, since code 0 is listed and equal limits pass. Codes -1 and 3 should each give an entry, while 0 and 2 should not. A pair with one nonzero member, positive or negative, should be valid, and a low limit one above the high should be reported for MAP and for PRESS separately. It is also worth serializing a sensor to XML and confirming that neither boolean appears in the output.

@@ -14,6 +14,10 @@
 
     public class PressureSensor
     {
+        // First and last of the codes listed in the labels of MAP and PRESS.
+        private const int CODE_MIN = 0;
+        private const int CODE_MAX = 2;
+
         [Key]
         [Required]
         [Display(Name = "Codice Sensore di Pressione")]
@@ -25,15 +29,15 @@
 
         /// <summary>
         /// This is stored as a plain int. The label lists codes 0 to 2, but no enum or range check
-        /// limits the value here.
+        /// limits the value on assignment. GetConfigurationErrors reports a code that is not listed.
         /// </summary>
         [Required]
         [Display(Name = "MAP. 0 = Custom, 1 = Custom con info, 2 = Custom da acquisire")]
         public int MAP { get; set; }
 
         /// <summary>
-        /// The label treats MAP_M and MAP_Q both being 0 as not valid. This class stores the values
-        /// without checking that rule, and the same holds for PRESS_M and PRESS_Q.
+        /// The label treats MAP_M and MAP_Q both being 0 as not valid. Such a pair is still stored,
+        /// but IsMAPPairValid tells it apart. IsPRESSPairValid does the same for PRESS_M and PRESS_Q.
         /// </summary>
         [Required]
         [Display(Name = "MAP_M. se 0 assieme al MAP_Q == NON valido")]
@@ -55,6 +59,10 @@
         [Display(Name = "PRESS_Q. se 0 assieme al PRESS_M == NON valido")]
         public int PRESS_Q { get; set; }
 
+        /// <summary>
+        /// The order of LIM_MAP_LOW and LIM_MAP_HIG is not enforced on assignment.
+        /// GetConfigurationErrors reports a low limit above the high one.
+        /// </summary>
         [Required]
         [Display(Name = "limite bassa pressione per errore su MAP espresso in millibar")]
         public int LIM_MAP_LOW { get; set; }
@@ -63,6 +71,10 @@
         [Display(Name = "limite alta pressione per errore su MAP espresso in millibar")]
         public int LIM_MAP_HIG { get; set; }
 
+        /// <summary>
+        /// The order of LIM_PRESS_LOW and LIM_PRESS_HIG is not enforced on assignment.
+        /// GetConfigurationErrors reports a low limit above the high one.
+        /// </summary>
         [Required]
         [Display(Name = "limite bassa pressione per errore su PRESS espresso in millibar")]
         public int LIM_PRESS_LOW { get; set; }
@@ -98,10 +110,64 @@
         [NotMapped]
         [XmlElement(IsNullable = true)]
         public string DistributionsCodList { get; set; }
+
+        /// <summary>
+        /// False when MAP_M and MAP_Q are both 0.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool IsMAPPairValid => MAP_M != 0 || MAP_Q != 0;
+
+        /// <summary>
+        /// False when PRESS_M and PRESS_Q are both 0.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool IsPRESSPairValid => PRESS_M != 0 || PRESS_Q != 0;
         #endregion
 
         #region relations
         public virtual List<Distribution> Distributions { get; set; }
         #endregion
+
+        #region configuration check
+        /// <summary>
+        /// Lists the values that contradict the labels, each with the members concerned. The list is
+        /// empty when there are none. Nothing is corrected here and saving is not blocked.
+        /// </summary>
+        public List<ValidationResult> GetConfigurationErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            AddCodeError(errors, nameof(MAP), MAP);
+            if (!IsMAPPairValid)
+            {
+                errors.Add(new ValidationResult("MAP_M e MAP_Q sono entrambi 0", new[] { nameof(MAP_M), nameof(MAP_Q) }));
+            }
+            AddLimitError(errors, nameof(LIM_MAP_LOW), LIM_MAP_LOW, nameof(LIM_MAP_HIG), LIM_MAP_HIG);
+            AddCodeError(errors, nameof(PRESS), PRESS);
+            if (!IsPRESSPairValid)
+            {
+                errors.Add(new ValidationResult("PRESS_M e PRESS_Q sono entrambi 0", new[] { nameof(PRESS_M), nameof(PRESS_Q) }));
+            }
+            AddLimitError(errors, nameof(LIM_PRESS_LOW), LIM_PRESS_LOW, nameof(LIM_PRESS_HIG), LIM_PRESS_HIG);
+            return errors;
+        }
+
+        private static void AddCodeError(List<ValidationResult> errors, string member, int code)
+        {
+            if (code < CODE_MIN || code > CODE_MAX)
+            {
+                errors.Add(new ValidationResult(member + " = " + code + " non previsto", new[] { member }));
+            }
+        }
+
+        private static void AddLimitError(List<ValidationResult> errors, string lowMember, int low, string highMember, int high)
+        {
+            if (low > high)
+            {
+                errors.Add(new ValidationResult(lowMember + " = " + low + " supera " + highMember + " = " + high, new[] { lowMember, highMember }));
+            }
+        }
+        #endregion
     }
 }
